When an incoming order carries no store, a default store is filled in, but the only source is the store with the most stock_remain rows received in the last two months. A pharmacy that has received nothing in that window, or has no stock records yet, gets no store at all. The order then carries an empty store id and name, its database sign comes back empty, and every sheet and batch number drawn afterwards uses that empty sign. The default should fall back to older receiving history. If there is none, it should use a store that has a database sign. When no store can be found at all, the log should say so.

In proOrderBeforeInsert, a blank wareId is replaced by getSign(wareId, "WareId", sqlCmd). That kind of lookup ignores Id. It groups stock_remain rows whose str_in_date is later than DATEADD(m,-2,GETDATE()) by store_id and takes the top one. The inner subquery filters on that date, so a database with no receipts in the last two months gives an empty result set. Whatever GetResultStrinFormSQL hands back for that, probably an empty string and possibly null, becomes wareId. The code then calls getSign(wareId, "WareName", sqlCmd) with it, and later the DbSign lookup runs with the same empty store id.

That failure is quiet. The log line prints an empty default store id, jOrder["wareId"] is set to empty, and DbSign is looked up for store_id=''. That almost certainly finds nothing. From then on, BeforePchPlan, BeforeOrdTmp, BeforePchTrans and BeforePchRejected all pass the empty DbSign into p_ins_no. At best one of them fails with a "new number is empty" message that points nowhere near the real cause. If GetResultStrinFormSQL returns null, the WareName call throws on Id.Trim() instead.

Take a quiet shop whose last receipt was four months ago. Today the two-month query returns no row, wareId ends up empty, wareName ends up empty, and DbSign is empty. After the change, the same shop first misses on the two-month query. A second query then counts stock_remain rows per store over the whole history and picks the busiest store, say the one that holds most of the old receipts. That store id goes on the order, and the name and sign lookups work as they do for an active shop.

Now take a fresh database with no stock_remain rows at all. Both receiving queries come back empty. A third lookup takes the first store that joins to dbinfo, ordered by store_id. I use an inner join on purpose. The DbSign lookup joins store to dbinfo on database_id, so a store without a dbinfo row would land us straight back in the empty-sign situation. Picking only stores that have a sign keeps the fallback useful for the numbering that follows.

The lookups belong in getSign, next to the existing WareId kind, because that method is already where each kind maps to its SQL. I add two kinds, "WareIdAnyTime" and "FirstWareId", and keep the existing "WareId" exactly as it is, so the preferred choice of a shop with recent activity does not change. Like WareId, both new kinds ignore Id. The doc comment on getSign lists the kinds, so it has to name the two new ones.

I considered simply widening the date window in the WareId query. That would change which store an active shop gets, because the busiest store over all time can differ from the busiest store recently. I don't want to change that. A chain of fallbacks tried in order keeps today's answer whenever today's answer exists.

I put the chain in a small public method, getDefaultWareId, so that proOrderBeforeInsert stays readable. The method tries each kind in turn and moves on when the result is null or empty. It logs a line before each fallback so a support person can see why a store other than the recently active one was chosen. It returns an empty string instead of null when everything misses. That also means the following WareName lookup no longer risks Trim on null. I do not trim the returned id, because the existing code never did and store_id values may be fixed-width.

When all three lookups miss, I only log an error line and carry on with an empty store, as today. Throwing here would change which exception and message callers receive for an order that has no store. The request only asks for better defaults and a clear log, so the later numbering steps stay the place where such an order fails. The comment above the old call said wareId was still empty and that WareId ignores it. That comment goes. The doc comment of proOrderBeforeInsert is rewritten to describe the fallback order.

Nothing else changes. An order that already carries a wareId never reaches any of this code. Its wareName is left as provided, and its OprSign and DbSign are looked up exactly as before. The stored JSON fields wareId, wareName, OprSign and DbSign keep their names, and no setting is read or added.

A test against a scratch database should pin down four cases. With a recent receipt for store A and older receipts mostly for store B, the default must stay A. With only old receipts, mostly for B, the default must become B. With no stock_remain rows and two stores where only the second has a dbinfo row, the default must be that second store, and DbSign must come back non-empty. With no stores at all, wareId must be an empty string, not null, and the error line must appear in the log.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Returns one scalar looked up by kind. DbSign gives the store's database sign, OprSign
-        /// the operator's sign, WareId a default store, and WareName a store's name. An
-        /// unrecognised signtype passes an empty SQL string. Quotes in Id are doubled before being
-        /// embedded.
+        /// the operator's sign, WareId a default store from recent receipts, WareIdAnyTime a
+        /// default store from all receipts, FirstWareId the first store that has a database sign,
+        /// and WareName a store's name. An unrecognised signtype passes an empty SQL string.
+        /// Quotes in Id are doubled before being embedded.
         /// </summary>
         public String getSign(String Id,String signtype,IDbCommand sqlCmd) {
             string Sql = "";
@@ -41,6 +42,17 @@
                 // Ignores Id. Picks the store with the most stock_remain rows received in the last
                 // two months.
                 Sql = string.Format("SELECT top 1 t.store_id FROM (SELECT  stock_remain_id,store_id FROM stock_remain where str_in_date > DATEADD(m,-2,GETDATE()) ) t GROUP BY t.store_id ORDER BY COUNT(t.stock_remain_id)desc");
+            }
+            else if (signtype == "WareIdAnyTime")
+            {
+                // Ignores Id. Picks the store with the most stock_remain rows of any age.
+                Sql = string.Format("SELECT top 1 store_id FROM stock_remain GROUP BY store_id ORDER BY COUNT(stock_remain_id)desc");
+            }
+            else if (signtype == "FirstWareId")
+            {
+                // Ignores Id. Only stores joined to dbinfo qualify, so the DbSign lookup for the
+                // chosen store finds a sign.
+                Sql = string.Format("select top 1 b.store_id from store b inner join dbinfo a on a.database_id=b.database_id order by b.store_id");
             }
             else if (signtype == "WareName")
             {
@@ -117,9 +129,32 @@
         }
 
         /// <summary>
+        /// Picks the default store for an order that carries none. Recent receipts come first,
+        /// then receipts of any age, then the first store that has a database sign. Returns an
+        /// empty string, never null, when all three lookups find nothing.
+        /// </summary>
+        public String getDefaultWareId(IDbCommand sqlCmd, Log debugLog)
+        {
+            string wareId = getSign("", "WareId", sqlCmd);
+            if (String.IsNullOrEmpty(wareId))
+            {
+                debugLog.displayLog("近两个月无入库记录，按全部入库记录取默认仓库", "");
+                wareId = getSign("", "WareIdAnyTime", sqlCmd);
+            }
+            if (String.IsNullOrEmpty(wareId))
+            {
+                debugLog.displayLog("无入库记录，取第一个有数据库标识的仓库", "");
+                wareId = getSign("", "FirstWareId", sqlCmd);
+            }
+            return wareId == null ? "" : wareId;
+        }
+
+        /// <summary>
         /// Fills in a default store when wareId is blank, then stores OprSign and DbSign on the
-        /// order. Every later numbering step reads these two values, so this must run first. DbSign
-        /// is looked up after the default is applied, so it uses that store.
+        /// order. The default comes from getDefaultWareId, which falls back from recent receipts
+        /// to all receipts to the first store with a database sign. Every later numbering step
+        /// reads OprSign and DbSign, so this must run first. DbSign is looked up after the default
+        /// is applied, so it uses that store.
         /// </summary>
         public override void proOrderBeforeInsert(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, ref JToken tempData, Log debugLog)
         {
@@ -127,8 +162,11 @@
             string wareName = "";
             if (jOrder["wareId"].ToString() == null || jOrder["wareId"].ToString().Equals(""))
             {
-                // wareId is still empty here, which the WareId lookup ignores anyway.
-                wareId = getSign(wareId, "WareId", sqlCmd);
+                wareId = getDefaultWareId(sqlCmd, debugLog);
+                if (wareId.Equals(""))
+                {
+                    debugLog.displayLog("未能取得默认仓库，订单仓库为空", "[异常]");
+                }
                 wareName = getSign(wareId, "WareName", sqlCmd);
                 debugLog.displayLog("获得默认仓库ID：" + wareId, "");
                 debugLog.displayLog("获得默认仓库名：" + wareName, "");
